The page tests only walk the forward path of each control and never check its limits. Nothing covers these cases:
- Esc pressed on Home, or Esc leaving Training.
- The coat moving past its second entry.
- A locked saddle leaving the tack untouched, and an unlocked saddle being saved.
- Energy staying at a hundred when hay or rest would push it higher.
- The volume slider at its left edge.
- Guide rings in their default on state.
- Hiding the interface with F11 while away from Home.

A regression in any of these would go unnoticed. The suite should pin each of these boundaries down without loosening any existing check.

Every test here follows the same pattern. It starts a game, clicks a control once in the expected direction and checks the result. That covers the happy path well. It leaves the edges of each control open, and the edges are where page code usually breaks: clamps, lock checks, defaults, and keys that act globally.

Take navigation first. `HeaderOpensPagesAndEscReturnsHome` checks Esc only from Settings, and only once. Two cases are untested. Esc on Home should be harmless and leave `game.page` at `Page.Home`. Esc from Training should lead Home just as it does from Settings. I extend that test in place, because it already owns the Esc behaviour. I press Esc a second time right after the existing Home assertion. Then I click "Trénink" and press Esc again, and assert `Page.Home` both times. I use only the `Page` values the file already names, so I rely on no enum member I cannot confirm.

The coat test clicks the second "›" once. It proves that coat 1 is applied to the body material and written to `Zalnovan.Profile.v1` as `"coat":1`. It never shows that the arrow keeps stepping forward, or that each step is saved. I add one more click and expect `game.profile.coat` to be 2. I also expect `"coat":2` in the saved string and the material to still be named "Srst". This probably relies on there being at least three coats. That is very likely, because the second coat is already a specific brown shade. I put these lines before the fourth-arrow tack check, so that check still runs on the same game afterwards.

The equipment test confirms that the saddle stays at 0 with no wins. It does not check that the rejected click left the horse alone. A lock check that refuses the value but still rebuilds the tack would pass today. So I capture `game.horse.tack` before the locked click. I assert that it is still alive and that it is the same object afterwards. Assert.Same is the right tool here: a rebuild would create a new object even if the old one were not yet destroyed.

The unlocked saddle has the opposite gap. The test checks that the value changes and that the old tack is destroyed. It never checks persistence, whereas coat and model both assert their JSON key. I add `"saddle":1` to the saved profile check. I assume the key is written under the field name `saddle`, just as `"coat"` follows `profile.coat`. That pattern is probably shared by the whole profile, because it is saved as one JSON object.

Energy is the clearest missing limit. The existing comment spells out the arithmetic: 20 plus 35 gives 55, then rest fills to 100. So hay adds 35 and 100 is the ceiling. Starting from 90, unclamped hay would give 125. I add a separate test, `HayAndRestNeverFillPastAHundred`. It sets energy to 90, clicks "Seno a voda", and expects exactly 100. A second hay click must also leave it at 100, as must a rest click. I keep this as a new fact rather than extending the existing test. The existing one tells a clean 20 → 55 → 100 story that I do not want to disturb.

For settings, the slider test clicks at 80% of the width and expects .8 for the volume and .8 × .19 = .152 for the audio. The lower bound is never touched. A new test finds the same drawn "slider 0.45" rect and clicks at `slider.x`, which is 0% of the width. I expect `profile.volume` to be 0 and the AudioSource volume to be 0 × .19 = 0. Clicking exactly on the left edge still counts as inside the rect, because a rect's minimum edge is inclusive.

I considered adding the right edge too. But `slider.x + slider.width` sits on the exclusive maximum edge. A click there might miss the control altogether. Testing it would then test the hit test rather than the volume, so I leave the top end alone.

Guide rings are tested only after they are switched off. The existing assertions imply the default: clicking "Vodicí kruhy: zapnuté" makes `profile.guide` false, so it starts true. Yet nothing checks what the player sees by default. A new test asserts `game.profile.guide` straight after Start. It then rides via "Trénink" and "Jet  →" and checks three things: that `game.world.gates` is not empty, that every gate's ring is enabled, and that the "1  ·  " counter is shown.

The NotEmpty check matters. Assert.All over an empty collection passes trivially, which makes the rings check worthless without it. The same weakness applies to the existing ring-off test. I leave that test as it is, because its job is the toggle.

F11 is tested only on Home. It hides the interface, and pressing it again shows "Zalnovan" once more. Hiding is purely visual, so it should not change the page. I add a test that goes to Training and presses F11. It expects `GUI.drawn` to be empty while `game.page` is still `Page.Training`. After a second F11 it expects the page unchanged and the header to be drawn again, checked through "Nastavení". The first test proves that the header with "Nastavení" is reachable from Training, so showing it there is established behaviour.

I add nothing outside the calls the file already makes: Play.Start, Play.Click by label, by label and index, or by position, Play.Press, Play.Shows, Play.Drawn, Engine.Frame, PlayerPrefs.GetString, and the profile, horse and world fields already read here. No new imports are needed. Every existing assertion stays exactly as it is. The only comment I reword is the one on the locked saddle, which now also promises that the tack is left alone. None of this touches the game or its saved format. It only reads the `Zalnovan.Profile.v1` key the way the tests already do.

@@ -17,6 +17,12 @@
             Play.Click("Nastavení");
             Assert.Equal(Page.Settings, game.page);
             Play.Press(KeyCode.Escape);
+            Assert.Equal(Page.Home, game.page);
+            // Esc on Home has nowhere further to go and stays there.
+            Play.Press(KeyCode.Escape);
+            Assert.Equal(Page.Home, game.page);
+            // Esc leads Home from Training too, not only from Settings.
+            Play.Click("Trénink"); Play.Press(KeyCode.Escape);
             Assert.Equal(Page.Home, game.page);
             // The title from Events must also lead Home.
             Play.Click("Závody"); Play.Click("Zalnovan");
@@ -41,6 +47,11 @@
             Assert.Equal(.15f * 1.15f, pixel.b, 3);
             // The profile is saved as JSON under this key at once.
             Assert.Contains("\"coat\":1", PlayerPrefs.GetString("Zalnovan.Profile.v1"));
+            // A further click moves on to the next coat and is saved the same way.
+            Play.Click("›", 1);
+            Assert.Equal(2, game.profile.coat);
+            Assert.Contains("\"coat\":2", PlayerPrefs.GetString("Zalnovan.Profile.v1"));
+            Assert.Equal("Srst", body.sharedMaterial.name);
             // The fourth arrow must give tack holding nine parts named Bobík.
             Play.Click("›", 3);
             Assert.Equal(9, game.horse.tack.GetComponentsInChildren<Transform>().Count(t => t.name == "Bobík"));
@@ -51,9 +62,12 @@
         {
             var game = Play.Start();
             Play.Click("Jezdkyně"); Play.Click("Výstroj koně");
-            // With no wins the saddle must stay at 0.
+            // With no wins the saddle must stay at 0 and the tack is left alone.
+            var locked = game.horse.tack;
             Play.Click("›", 0);
             Assert.Equal(0, game.profile.saddle);
+            Assert.True(locked);
+            Assert.Same(locked, game.horse.tack);
             // A frame lets the page redraw with the new win before clicking.
             game.profile.wins = 1; Engine.Frame();
             var before = game.horse.tack;
@@ -61,6 +75,8 @@
             Assert.Equal(1, game.profile.saddle);
             // Choosing a saddle rebuilds the tack, so the old object reads as destroyed.
             Assert.False(before);
+            // The unlocked saddle is saved at once, like the coat and the model.
+            Assert.Contains("\"saddle\":1", PlayerPrefs.GetString("Zalnovan.Profile.v1"));
         }
 
         [Fact]
@@ -95,6 +111,21 @@
         }
 
         [Fact]
+        public void HayAndRestNeverFillPastAHundred()
+        {
+            var game = Play.Start();
+            Play.Click("Stáj");
+            game.profile.energy = 90;
+            Play.Click("Seno a voda");
+            // 90 plus 35 would be 125; energy stops at 100.
+            Assert.Equal(100, game.profile.energy);
+            Play.Click("Seno a voda");
+            Assert.Equal(100, game.profile.energy);
+            Play.Click("Odpočinek");
+            Assert.Equal(100, game.profile.energy);
+        }
+
+        [Fact]
         public void SettingsSetVolumeGraphicsAndGuideRings()
         {
             var game = Play.Start();
@@ -115,6 +146,30 @@
         }
 
         [Fact]
+        public void VolumeSliderAtItsLeftEdgeSilencesTheGame()
+        {
+            var game = Play.Start();
+            Play.Click("Nastavení");
+            var slider = Play.Drawn("slider 0.45").rect;
+            Play.Click(slider.x, slider.center.y);
+            // The left edge is 0% of the width, so the setting and the audio both drop to 0.
+            Assert.Equal(0f, game.profile.volume, 2);
+            Assert.Equal(0f, game.GetComponent<AudioSource>().volume, 3);
+        }
+
+        [Fact]
+        public void GuideRingsAreOnUntilSwitchedOff()
+        {
+            var game = Play.Start();
+            Assert.True(game.profile.guide);
+            Play.Click("Trénink"); Play.Click("Jet  →");
+            // Without gates the check on every ring would pass on nothing.
+            Assert.NotEmpty(game.world.gates);
+            Assert.All(game.world.gates, g => Assert.True(g.ring.enabled));
+            Assert.True(Play.Shows("1  ·  "));
+        }
+
+        [Fact]
         public void F12SavesAPictureAndF11HidesTheInterface()
         {
             Play.Start();
@@ -126,5 +181,19 @@
             Play.Press(KeyCode.F11);
             Assert.True(Play.Shows("Zalnovan"));
         }
+
+        [Fact]
+        public void HidingTheInterfaceKeepsThePage()
+        {
+            var game = Play.Start();
+            Play.Click("Trénink");
+            Play.Press(KeyCode.F11);
+            Assert.Empty(GUI.drawn);
+            Assert.Equal(Page.Training, game.page);
+            // Showing it again returns to the same page with its header.
+            Play.Press(KeyCode.F11);
+            Assert.Equal(Page.Training, game.page);
+            Assert.True(Play.Shows("Nastavení"));
+        }
     }
 }
